The decoy snail only distracts enemies that are targetable at the moment it is cast. Any enemy that arrives, or becomes targetable, while the snail is still out ignores it completely and keeps attacking, which makes the power weak in fights with reinforcements. The snail should keep drawing in newcomers for as long as it is luring, with their taunt ending when it explodes and not later. Newcomers may take a fraction of a second to react. Enemies present at the cast should still be taunted just once, for the full duration, and the explosion must keep its timing.

The gap is in how the taunt is handed out. UnleashPower calls CreateData, then TauntEnemies, then starts WaitAndExplode. TauntEnemies asks CombatEnemyUtil for the targetable enemies, walks that list once and calls GetCrowdControlled on each. After that, WaitAndExplode is a single WaitForSeconds of m_TauntDuration followed by the explosion sound. Nothing looks at the enemy list for taunting again in between, so the set of lured enemies is fixed at the instant of the cast.

Take a taunt duration of 4 seconds and an enemy that becomes targetable 1.1 seconds after the cast. Under the present lines it is not in the list when TauntEnemies runs, so it never receives the SnailTaunt crowd control and walks past the decoy for the remaining 2.9 seconds. What I want is for that enemy to be picked up shortly after it appears and held only until the explosion. With a look every 0.25 seconds, the pass at about 1.25 seconds finds it and taunts it for about 2.75 seconds.

The natural home for this is WaitAndExplode, because it already spans exactly the time in which the snail lures. I split its one wait into short waits and run a taunt pass after each. I prefer that to a separate repeating coroutine or an Update method: there is one clock, and the comment beside StartCoroutine already says that ManagePowerDone stops this wait when the power ends early. A pass inside the same coroutine stops with it, so no new taunt can be given out after the clean-up.

The explosion time needs care. Each WaitForSeconds resumes on the first frame at or after its delay, so adding up sixteen quarter-second waits would drift later by a bit of a frame each time. I therefore record the explosion time once from Time.time and recompute the remaining time after each wait, with the last wait cut to whatever is left. Both WaitForSeconds and Time.time follow the time scale, so slow motion or a pause affects them alike. The explosion can still land a frame late, as it can today, but the error does not accumulate.

Short durations are the boundary to watch. With a duration of 0.1 seconds the first wait is the smaller of 0.25 and 0.1, the remaining time afterwards is normally zero or below, no late pass runs and the explosion follows. With a duration of zero, the present code still yields once before exploding. A plain while loop would skip the yield and explode inside StartCoroutine, so I use a do-while, which always waits at least once.

Next is who counts as a newcomer. I could ask IsCrowdControlled with the taunt id, which the power's own id makes possible, but that would also match an enemy whose taunt was refused or ended early by something else. Such an enemy would be hit with GetCrowdControlled four times a second, and if that call probably shows some feedback on immune targets, it would spam. Remembering which enemies this snail has already tried gives each of them exactly one attempt, which keeps today's behaviour for everyone present at the cast.

That memory is a List of CharacterController, emptied in UnleashPower just before the first pass so that an earlier cast of the same power object leaves nothing behind. The number of enemies in a fight is probably small, so a linear Contains is enough. Destroyed enemies left in the list do no harm, since the list is only compared against and never iterated. One point still has to be checked: if enemy objects are recycled during the few seconds of a snail, a recycled one would count as already taunted.

The taunt data has to change too. CreateData builds one m_TauntParams with the full duration, and TauntEnemies passes that object to every enemy. A latecomer given the same object would be taunted for the full 4 seconds from its arrival, beyond the point where the snail is pooled, unless the release catches it. Changing m_Duration on the shared object is worse: if TauntParams is a class, that could alter taunts already running. So TauntEnemies takes a duration and builds fresh params per pass, and the m_TauntParams field goes away.

With the params gone from CreateData, that method no longer reads m_SnailFX, and the comment in UnleashPower about all three calls depending on their order stops being true. What remains is that TauntEnemies needs the snail FX to exist, so the comment should say only that. The summary at the top of the file also says the wait is a plain wait, and it needs to mention the newcomers. The header already describes the explosion releasing the taunts and ManagePowerDone ending this taunt on all targetable enemies, and latecomers use the same CC_ID, so neither should need anything extra.

A test should cast with one enemy present and add a second partway through. The first should receive exactly one GetCrowdControlled call with the full duration, and the second exactly one with roughly the remaining time. It should also check that the explosion comes at m_TauntDuration within about a frame, that ending the power early means a later arrival is never taunted, and that a second cast taunts the same enemies again. That last case pins down the clearing of the list.

@@ -1,13 +1,15 @@
 /*
  * Casts a decoy snail. UnleashPower picks a spawn point near the closest enemy, plays the snail FX
  * and a looping 3D sound, builds the poison, slow and taunt data, and taunts every targetable
- * enemy toward the snail. WaitAndExplode waits the taunt duration, pools the snail FX, releases
- * the taunts, and applies slow and poison to enemies within explosion range of the spawn point.
+ * enemy toward the snail. WaitAndExplode waits the taunt duration and meanwhile taunts enemies that
+ * become targetable after the cast. It then pools the snail FX, releases the taunts, and applies
+ * slow and poison to enemies within explosion range of the spawn point.
  * ManagePowerDone stops a pending explosion, ends poison, slow and this taunt on all targetable
  * enemies, and stops the loop sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlimeSlugsPower : Power {
 	const string APPEAR_SFX = "SlimeSlugs_Appear";
@@ -19,6 +21,11 @@
 	const float PADDING = 4f;
 
 	/// <summary>
+	/// Seconds between two looks for enemies that became targetable while the snail is out.
+	/// </summary>
+	const float LATE_TAUNT_INTERVAL = 0.25f;
+
+	/// <summary>
 	/// This crowd-control key is shared by taunting, releasing and clearing, so only the taunt
 	/// applied by this power is released.
 	/// </summary>
@@ -27,7 +34,8 @@
 	SlimeSlugsData m_PowerData;
 
 	Vector3 m_SpawnPos;
-	TauntParams m_TauntParams;
+	// Enemies the current snail has already tried to taunt; each one gets a single taunt per cast.
+	readonly List<CharacterController> m_TauntedEnemies = new List<CharacterController>();
 	PoisonStatusData m_PoisonData;
 	ChangeMoveSpeedEffectData m_SlowData;
 
@@ -62,18 +70,32 @@
 			m_LoopSFX.SetPlayingCompleteCallback((fx) => { m_LoopSFX = null; });
         }
 
-		// CreateData needs m_SnailFX for the taunt transform, and TauntEnemies passes the
-		// m_TauntParams that CreateData builds, so these three calls must keep this order.
 		CreateData();
-		TauntEnemies();
+
+		// TauntEnemies needs m_SnailFX for the taunt transform, so it must come after the snail FX
+		// is played. The list is emptied first so that every enemy counts as new to this snail.
+		m_TauntedEnemies.Clear();
+		TauntEnemies(m_PowerData.m_TauntDuration);
 		// If the power ends first, StopAllCoroutines in ManagePowerDone stops this wait and the
 		// explosion never happens.
 		StartCoroutine("WaitAndExplode");
 	}
 	//-----------------------------------------------------------------------------
 	IEnumerator WaitAndExplode() {
-		// The explosion is timed to the same m_TauntDuration that each taunt receives.
-		yield return new WaitForSeconds(m_PowerData.m_TauntDuration);
+		// The explosion comes m_TauntDuration after the cast. The remaining time is measured against
+		// a fixed end time, so the short waits do not add up to a late explosion.
+		float remaining = m_PowerData.m_TauntDuration;
+		float explodeTime = Time.time + remaining;
+		do {
+			yield return new WaitForSeconds(Mathf.Min(LATE_TAUNT_INTERVAL, remaining));
+
+			remaining = explodeTime - Time.time;
+			if(remaining > 0f) {
+				// Latecomers are taunted only for the time the snail has left.
+				TauntEnemies(remaining);
+			}
+		} while(remaining > 0f);
+
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSound(EXPLOSION_SFX, m_SnailFX.transform.position, 0f, 500);
 
 		m_SnailFX.AddToPool();
@@ -81,15 +103,31 @@
 		ExplodeAndApplyDot();
 	}
 	//-----------------------------------------------------------------------------
-	void TauntEnemies() {
+	/// <summary>
+	/// Taunts every targetable enemy that this snail has not tried to taunt yet, for a_Duration
+	/// seconds.
+	/// </summary>
+	void TauntEnemies(float a_Duration) {
+		// The taunt pulls enemies toward the snail FX transform, with a buffer range of 1. The params
+		// are built anew on each call, so a shorter late taunt cannot affect taunts already running.
+		var tauntParams = new TauntParams {
+			m_Duration = a_Duration,
+			m_Icon = EFX.TAUNT_ICON,
+			m_PoolName = "Power",
+			m_DistanceBufferRange = 1,
+			m_TauntTransform = m_SnailFX.transform
+		};
+
 		var enemies = CombatEnemyUtil.GetTargetableEnemyList();
 		for (int i = 0; i < enemies.Count; i++) {
 			var enemy = enemies[i];
-			if(enemy != null) {
-				// Every targetable enemy is taunted with STUNNED priority and no range check, and
-				// m_TauntParams is passed as the behaviour argument.
+			if(enemy != null && !m_TauntedEnemies.Contains(enemy)) {
+				m_TauntedEnemies.Add(enemy);
+
+				// Enemies are taunted with STUNNED priority and no range check, and tauntParams is
+				// passed as the behaviour argument.
 				enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(TauntBehaviour), ECrowdControlPriority.STUNNED,
-																		mPowerData.PowerColor, new object[] { m_TauntParams }));
+																		mPowerData.PowerColor, new object[] { tauntParams }));
 			}
 		}
 	}
@@ -165,16 +203,6 @@
 			m_StatusClass = typeof(ChangeMoveSpeedEffect),
 			SpeedMultiplier = PowerUtil.GetEffect(m_PowerData.m_SlowAmount, mPowerData.PowerColor)
 		};
-
-		// The taunt lasts as long as the explosion delay and pulls enemies toward the snail FX
-		// transform, with a buffer range of 1.
-		m_TauntParams = new TauntParams {
-			m_Duration = m_PowerData.m_TauntDuration,
-			m_Icon = EFX.TAUNT_ICON,
-			m_PoolName = "Power",
-			m_DistanceBufferRange = 1,
-			m_TauntTransform = m_SnailFX.transform
-		};
 	}
 	//-----------------------------------------------------------------------------
 	void ClearEffects() {
